The analytics wrapper fetches the Java analytics object in a static initializer the moment the class is first touched. Outside an Android device, such as in the editor or on other platforms, that lookup can fail. If it throws, every analytics call in the game throws too, for the rest of the run. If it does not throw, calls vanish silently, so developers cannot check their instrumentation without a device.

What is wanted:
- Outside a device, calls should never throw.
- On a device where the Java class is missing, calls should never throw either.
- In the editor, each call should be visible in the console.
- On a device, forwarding to Java should work exactly as today.

Today the class holds a static field, `AnalyticsInstance`, initialised inline. The initialiser creates an `AndroidJavaClass` for the Java analytics type and calls its static `instance` method. Its own doc comment states the consequence: the lookup runs once per app domain, and if it throws, the type is unusable for the rest of the run. A failed static initialiser in C# surfaces as a `TypeInitializationException` on every later access to any static member.

A single bad lookup therefore turns each call into an exception inside whatever game code made it. That includes `SetThinkTrackEvent`, `SetThinkLoginID`, and even the argument-less `SetThinkLogout`. Analytics is a side channel. It should never be the reason a level-end handler or a login flow fails.

The lookup does nothing useful anywhere but an Android device build. In the editor, even with the Android target selected, there is no JVM behind `AndroidJavaClass`, and the construction probably throws. On other platforms it cannot reach a Java object either. So on every desktop run the class is at best inert and at worst poisoned.

The null checks in each method only cover the case where `instance` returns null. The header comment says as much: a missing object produces no log. That is the second half of the problem. When the object is absent, nothing records what the game tried to send. Whoever adds `SetThinkTrackEvent("level_end")` has no way to see the event name and the serialized properties short of building to a device and reading the backend.

I want initialisation to happen on first use rather than in a field initialiser. It should be compiled to try the Java lookup only under `UNITY_ANDROID && !UNITY_EDITOR`. It should run inside a try/catch so that a device missing the Java class gets one warning and a null object, not a broken type. `AnalyticsInstance` becomes a private read-only property backed by a cached value and a "resolved" flag. The lookup is attempted exactly once, whether it succeeds or not, keeping the current "at most once" promise. A failure is not retried on every call, which would also spam warnings.

I considered keeping the field initialiser and wrapping its expression in a helper that catches. That handles the exception, but it still does the JNI work from the static constructor at an unpredictable moment. It also tries the lookup in the editor, where it is known to be pointless. Conditional compilation states the platform intent directly and costs nothing at run time.

The second half is the console output. Every public method except `ValidateReceiptToServer` ends in the same four-line shape: check `AnalyticsInstance` for null, then call `Call` with a Java method name and arguments. I am folding that shape into one private forwarder that takes the Java method name and a `params object[]`. It fetches the object once. If the object exists, it calls `Call(javaMethod, args)`. If not, it prints the call in the editor and does nothing in player builds.

Having one exit point is what makes the editor preview cheap. Without it I would need the same `#if UNITY_EDITOR` branch copied thirteen times, and one of them would drift. It also keeps each public method down to its input checks plus one line, so the checks stay easy to read.

Passing the arguments through an `object[]` to `Call` does not change the marshalling. `AndroidJavaObject.Call(string, params object[])` already received a boxed array before, because the compiler built one from the listed arguments. The revenue method's `double` still arrives boxed as a `System.Double` and still crosses as a Java double. Strings are still strings. The property methods still send the output of `Json.Serialize(dict)`, so the Java-side protocol is untouched.

The input checks stay exactly as they are. An empty event name, token, visitor id or login id still returns before anything happens, and a null dictionary still cancels the property calls. `SetThinkTrackEvent` still replaces a null dictionary with an empty one.

`ValidateReceiptToServer` stays an empty body. It is not an analytics forwarder, and I am leaving it alone.

Some comments become false and need mending. The header describes a lookup at class initialisation and says a missing object produces no log. The comment in `LogAdjustEvent` says every method guards on the object the same way. The `SetThinkLogout` comment says the call is forwarded whenever the Java object exists. Each of those now describes the forwarder instead, and the header explains the lazy, platform-gated lookup.

Two examples show the difference. In the editor today, `SetThinkTrackEvent("level_end")` touches `AnalyticsInstance`. The static initialiser probably throws while constructing the `AndroidJavaClass`, so the caller gets a `TypeInitializationException`. Afterwards the console should show "[Analytics] logThinkingDataEvent(" followed by the serialized empty dictionary, probably "{}", and a closing parenthesis. Nothing is thrown. Similarly, `LogAdjustRevenueEvent("abc123", 0.99, "USD")` should print "[Analytics] logAdjustRevenueEvent(abc123, 0.99, USD)". `string.Join` formats the double with the current culture, so some locales show a comma there; that affects only the preview text. On a device both calls reach Java exactly as before.

Edge cases:
- `SetThinkLogout` and `DeleteThinkUser` pass no arguments. The forwarder then receives an empty array, `Call` with an empty params array is what the old zero-argument calls compiled to anyway, and the preview prints empty parentheses.
- A null `currency` becomes an empty string in the preview and still a null element for Java.
- The resolve flag is an unsynchronised static. Callers probably all run on the main thread. A race could repeat a lookup, or let a caller read the still-null object after the flag is set and drop its call; a second Java `instance` call is harmless.
- A device build without the Java class now logs one warning and then behaves like the editor minus the preview, where before it threw. That is a deliberate behaviour change.

A test should pin down three things. In edit mode, every public method returns normally, including with the invalid inputs that are already dropped. The expected log lines appear for valid calls and none appear for dropped ones. Finally, the object is resolved only once across many calls, which could be checked by touching the class repeatedly and asserting that at most one warning was logged.

@@ -1,10 +1,12 @@
 /*
- * Static wrapper that forwards analytics calls to a Java analytics object fetched once when the
- * class is first initialized. Each method first drops a call with a null or empty name or a null
- * dictionary, then skips the call entirely if the Java object is null, so bad input or a missing
- * object produces no log. Dictionaries are turned into a string with Json.Serialize before
- * crossing to Java. No state is kept between calls, so ordering such as login before logout is
- * left to the callers.
+ * Static wrapper that forwards analytics calls to a Java analytics object looked up once, on first
+ * use. Only Android device builds attempt the lookup, and a failed lookup is reported once and
+ * treated as a missing object instead of breaking the class. Each method first drops a call with a
+ * null or empty name or a null dictionary, then hands it to a single forwarder: with a Java object
+ * the call goes to Java; without one the editor prints the call to the console so instrumentation
+ * can be checked off-device, and player builds drop it silently. Bad input produces no log.
+ * Dictionaries are turned into a string with Json.Serialize before crossing to Java. No state is
+ * kept between calls, so ordering such as login before logout is left to the callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,9 @@
             // A null or empty token returns before the Java object is touched.
             if (string.IsNullOrEmpty(eventToken))
                 return;
-            // Null when the static lookup returned null; every method here guards on it the same
-            // way.
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("logAdjustEvent", eventToken);
-            }
+            // Every method here ends in the same forwarder, which copes with a missing Java
+            // object.
+            Forward("logAdjustEvent", eventToken);
         }
 
         /// <summary>
@@ -39,12 +38,9 @@
         {
             if (string.IsNullOrEmpty(eventToken))
                 return;
-            if (AnalyticsInstance != null)
-            {
-                // The price crosses as a Java double and the currency string is passed unchanged,
-                // as in (token, 0.99, "USD").
-                AnalyticsInstance.Call("logAdjustRevenueEvent", eventToken, prices, currency);
-            }
+            // The price crosses as a Java double and the currency string is passed unchanged,
+            // as in (token, 0.99, "USD").
+            Forward("logAdjustRevenueEvent", eventToken, prices, currency);
         }
       
 
@@ -82,10 +78,7 @@
                 // with the serialized form of this empty dictionary.
                 dict = new Dictionary<string, object>();
             }
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("logThinkingDataEvent", eventName, Json.Serialize(dict));
-            }
+            Forward("logThinkingDataEvent", eventName, Json.Serialize(dict));
         }
 
         #endregion
@@ -104,10 +97,7 @@
             // it was.
             if (string.IsNullOrEmpty(vistorName))
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataVisitorID", vistorName);
-            }
+            Forward("setThinkingDataVisitorID", vistorName);
         }
 
         /// <summary>
@@ -118,10 +108,7 @@
         {
             if (string.IsNullOrEmpty(loginID))
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserID", loginID);
-            }
+            Forward("setThinkingDataUserID", loginID);
         }
 
         /// <summary>
@@ -129,11 +116,8 @@
         /// </summary>
         public static void SetThinkLogout()
         {
-            // Takes no argument, so it is forwarded whenever the Java object exists.
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataLogout");
-            }
+            // Takes no argument, so it is never dropped for bad input.
+            Forward("setThinkingDataLogout");
         }
 
         #endregion
@@ -149,10 +133,7 @@
             // A null dictionary is ignored, while an empty one is still serialized and sent.
             if (dict == null)
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserSuperProperty", Json.Serialize(dict));
-            }
+            Forward("setThinkingDataUserSuperProperty", Json.Serialize(dict));
         }
 
         /// <summary>
@@ -163,10 +144,7 @@
         {
             if (string.IsNullOrEmpty(propertiesName))
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("unSetThinkingDataUserSuperProperty", propertiesName);
-            }
+            Forward("unSetThinkingDataUserSuperProperty", propertiesName);
         }
 
         #endregion
@@ -181,10 +159,7 @@
         {
             if (string.IsNullOrEmpty(timeEventName))
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("logThinkingDataTimeEvent", timeEventName);
-            }
+            Forward("logThinkingDataTimeEvent", timeEventName);
         }
 
         #endregion
@@ -198,10 +173,7 @@
         {
             if (dict == null)
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserProperty", Json.Serialize(dict));
-            }
+            Forward("setThinkingDataUserProperty", Json.Serialize(dict));
         }
         #endregion
 
@@ -215,10 +187,7 @@
             // only in the Java method they name.
             if (dict == null)
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserOnce", Json.Serialize(dict));
-            }
+            Forward("setThinkingDataUserOnce", Json.Serialize(dict));
         }
         #endregion
 
@@ -230,10 +199,7 @@
         {
             if (dict == null)
                 return;
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserAdd", Json.Serialize(dict));
-            }
+            Forward("setThinkingDataUserAdd", Json.Serialize(dict));
         }
 
         #endregion
@@ -244,20 +210,67 @@
         /// </summary>
         public static void DeleteThinkUser()
         {
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("deleteThinkingDataUser");
-            }
-        }
-
-        #endregion
-
-        #endregion
-        /// <summary>
-        /// The static field initializer runs before the first use of the class's static members, so
-        /// the Java lookup happens at most once per app domain; if it throws, the type stays
-        /// unusable for the rest of the run.
-        /// </summary>
-        static AndroidJavaObject AnalyticsInstance = (new AndroidJavaClass("com.velriria.analytics.Analytics")).CallStatic<AndroidJavaObject>("instance");
+            Forward("deleteThinkingDataUser");
+        }
+
+        #endregion
+
+        #endregion
+        /// <summary>
+        /// The Java analytics object, looked up on first use and at most once per app domain. Only
+        /// Android device builds attempt the lookup; in the editor and on other platforms it stays
+        /// null. A lookup that throws is reported once and also leaves it null, so the class keeps
+        /// working.
+        /// </summary>
+        static AndroidJavaObject AnalyticsInstance
+        {
+            get
+            {
+                if (!s_InstanceResolved)
+                {
+                    s_InstanceResolved = true;
+                    s_Instance = ResolveInstance();
+                }
+                return s_Instance;
+            }
+        }
+
+        static AndroidJavaObject s_Instance;
+        static bool s_InstanceResolved;
+
+        static AndroidJavaObject ResolveInstance()
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                return (new AndroidJavaClass("com.velriria.analytics.Analytics")).CallStatic<AndroidJavaObject>("instance");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[Analytics] Java analytics object unavailable: " + e.Message);
+                return null;
+            }
+#else
+            return null;
+#endif
+        }
+
+        /// <summary>
+        /// Sends one call to the Java analytics object. When there is none, the editor prints the
+        /// call to the console so instrumentation can be checked without a device; player builds
+        /// drop it silently.
+        /// </summary>
+        static void Forward(string javaMethod, params object[] args)
+        {
+            AndroidJavaObject instance = AnalyticsInstance;
+            if (instance != null)
+            {
+                instance.Call(javaMethod, args);
+                return;
+            }
+#if UNITY_EDITOR
+            Debug.Log("[Analytics] " + javaMethod + "(" + string.Join(", ", args) + ")");
+#endif
+        }
     }
 }
